The CSV data reader only lets callers walk a result set row by row. Nothing says whether the current result set has any rows before reading, and there is no way to get the current result set as a whole table, for example to bind it, even though the results are already held in memory. Callers should be able to check for rows and take the current table directly.

Today `Fill` turns the command's `DataSet` into a `DataTableReader` with `results.CreateDataReader()`. When there are no results, as for a count, an insert or an update, it builds a reader over a fresh empty `DataTable`. Every member except `RecordsAffected` then just forwards to `_reader`, and `NextResult` simply returns `_reader.NextResult()`. The tables the results came from are dropped as soon as the reader exists. So a caller that wants a whole result set has to rebuild a table by reading every row, which is odd when the data is already sitting in memory. A caller that only wants to know whether anything came back has to call `Read` and so use up the first row.

I want two properties. `HasRows` forwards to `DataTableReader.HasRows`, which already answers for the current result set. `CurrentTable` returns the `DataTable` behind the result set the reader is on. For the second, the reader has to keep the tables and know which one is current. I copy `results.Tables` into a `DataTable[]` in `Fill`. `DataSet.CreateDataReader()` walks the tables in that same collection order, so index 0 is the first result set. I keep calling `results.CreateDataReader()` rather than building the reader from my own array, so the behaviour for an odd `DataSet` stays exactly as it is, including whatever it throws for a set with no tables. In the null case I keep the empty table in the array and create the reader from that same instance, so `CurrentTable` returns the very table the reader runs over. I considered asking the `DataSet` for the table on demand instead of copying. But then the null case would need separate handling, and I would still need the index.

The index is `_tableIndex`. `Fill` sets it to 0, and `NextResult` adds one to it only when the inner reader really moves on. A `false` from `NextResult` leaves it on the last table, so `CurrentTable` never indexes past the array. `Fill` sets every field again, so calling it a second time starts clean. `RecordsAffected` and all the `IDataRecord` members stay as they are, and the two calls in `CSVCommand` pass the same arguments and get the same reader behaviour as before.

Take a `DataSet` with two tables, the first with three rows and the second empty. Today `HasRows` does not exist, and the caller's only route is `Read` until it returns false and then `NextResult`. With the new lines, `HasRows` is true and `CurrentTable` is the first table with its three rows. After `NextResult()` returns true, `HasRows` is false and `CurrentTable` is the second table. A further `NextResult()` returns false and `CurrentTable` stays on the second table. For `Fill(null, 5, connection)`, `HasRows` is false, `CurrentTable` is an empty table with no columns, and `RecordsAffected` is still 5.

A test should pin down that `CurrentTable` follows `NextResult` across several tables and stays put once `NextResult` returns false. It should also show that the null fill gives an empty table rather than null, and that `HasRows` does not move the reader: the first `Read` after checking it still returns the first row.

@@ -10,6 +10,8 @@
 	public class CSVDataReader : IDataReader
 	{
 		private DataTableReader _reader;
+		private DataTable[] _tables;
+		private int _tableIndex;
 		private int _recordsAffected;
 
 		/// <param name="results">The command's results; null, as for a count, an insert or an update, gives no rows.</param>
@@ -18,9 +20,31 @@
 		/// results are held in memory, so the reader needs nothing of it.</param>
 		public void Fill(DataSet results, int recordsAffected, CSVConnection connection)
 		{
-			_reader = (results != null) ? results.CreateDataReader() : new DataTable().CreateDataReader();
+			if (results != null)
+			{
+				_tables = new DataTable[results.Tables.Count];
+				results.Tables.CopyTo(_tables, 0);
+				_reader = results.CreateDataReader();
+			}
+			else
+			{
+				_tables = new DataTable[] { new DataTable() };
+				_reader = _tables[0].CreateDataReader();
+			}
+			_tableIndex = 0;
 			_recordsAffected = recordsAffected;
 		}
+
+		/// <summary>
+		/// Whether the current result set has any rows. Asking does not move the reader.
+		/// </summary>
+		public bool HasRows { get { return _reader.HasRows; } }
+
+		/// <summary>
+		/// The table behind the current result set; NextResult moves it on. An empty table when the
+		/// command gave no results.
+		/// </summary>
+		public DataTable CurrentTable { get { return _tables[_tableIndex]; } }
 
 		#region IDataReader Members
 
@@ -32,7 +56,13 @@
 
 		public bool IsClosed { get { return _reader.IsClosed; } }
 
-		public bool NextResult() { return _reader.NextResult(); }
+		public bool NextResult()
+		{
+			bool more = _reader.NextResult();
+			if (more)
+				_tableIndex++;
+			return more;
+		}
 
 		public bool Read() { return _reader.Read(); }
 
